A MultiGroup stops describing itself correctly once groups leave it. After two groups join and one is removed, it still says it is not single, and the group left behind still counts as part of a multi assembly. Removing the last one does not help either; only a full clear does. Separately, removing or clearing groups wipes their link even when they have since been linked to a different MultiGroup. We want the single state and the links to match the current contents after every add, removal and clear, without disturbing links that another collection owns.

The single state is a stored flag here. The constructor sets it to true, AddItem turns it to false as soon as the list holds more than one group, and Clear sets it back to true. RemoveItem never touches it. So the flag really records whether the collection has held two groups at some point since it was last cleared, and that is a different question from the one its name asks.

The links have the same one-way character. AddItem gives the newcomer and the default group a reference to this collection once a second group joins, and leaves a lone first group without one. RemoveItem only clears the reference on the group that is leaving. When that departure takes the collection from two groups to one, the survivor keeps a link that a lone group would never have been given on the way in.

A small example shows both effects. Take groups a and b, added in that order to a fresh collection. The count is 2, single is false, and both point at the collection. Now RemoveItem(b) runs. Under the present lines the count is 1, b has no link, single is still false and a still points at the collection. With the new lines single reads true and a has no link, which is exactly the state that adding a alone produces.

This matters outside the class. Group.isMulti asks for a non-null multiGroup that is not single, so in that example a keeps answering true although it stands alone. InventoryButton passes the flag straight through as isSingle, so a button whose count has dropped to one still says it is not single. Going down to zero is no better: if a is then removed too, the list is empty and single remains false, and a new group added afterwards joins a collection of one that denies being single.

The second weakness is about ownership. RemoveItem sets the leaving group's multiGroup to null unconditionally, and the comment there even says that this happens when the group was not in the list. Clear does the same for every member. Neither looks at which collection the link refers to, although AddItem overwrites the link without asking whether one was already there, so a group can sit in two lists while pointing at the later one.

To put values on that: collection A holds a and b, and collection B holds c with the same hash. B.AddItem(a) makes a point at B, while A still lists it. A.RemoveItem(a) then returns true and, under the present lines, leaves a.multiGroup null, so B has two groups of which one has lost its link. Under the new lines the same call still returns true and a still points at B. A.Clear() in place of the removal gives the same contrast: null today, B afterwards, while b loses its link to A in both versions.

For the flag I prefer to compute it from the list. The narrow fix would be to assign it in RemoveItem as well, but that keeps two facts that have to agree, and the trouble exists precisely because one method forgot to update the copy. The list is also handed out through a public getter, so outside code could change it directly, and a computed value stays right even then. A property that returns whether the count is at most one has the same name and type for every reader, and the assignments in the constructor and in Clear have no further purpose.

The links cannot be computed that way because they live on the groups, so they need explicit upkeep. AddItem keeps its behaviour: nothing is linked for the first group, and from the second on both the newcomer and the default are linked. RemoveItem gets the mirror image, so when exactly one group remains its link is dropped. I do this only after a successful removal, because a call that removed nothing has no business changing the remaining member.

I considered leaving the survivor linked and relying on single alone, since isMulti would then already come out right. But DragGroup treats a null multiGroup and a collection with one group alike, and a lone group that was never joined by another has no link today, so an unlinked survivor is a state the program already has to deal with. Having one form for a lone group is simpler than two. Code that reads the survivor's multiGroup after a removal without a null check would be affected; that is probably rare, but it still has to be checked.

For ownership, a small private helper clears the link only if it refers to this collection, and RemoveItem and Clear both go through it. A call to RemoveItem for a group that is not in the list but still points here goes on clearing that link, which preserves the useful half of the documented behaviour. I also thought about making AddItem pull a group out of the collection it was linked to before. That would change the count of the other collection behind its owner's back, which is a much larger step than the problem calls for.

The choice of default stays as it is. If the leaving group was the default, the first remaining group takes over, and an empty list has no default. I can test for that after the removal instead of remembering it beforehand, because removing from the list does not alter defaultGroup. An early return when nothing was removed keeps the default untouched in that case, just as the present combined condition does. With a and b again, removing a makes b the default and, since b is now alone, also drops its link.

Clear needs some care over order once the flag follows the list. Today single is already true and the default already null while the links are being dropped. If I only deleted the assignment, single would read false during that loop and change at the very end. Taking a copy of the members, emptying the list and then walking the copy keeps the present order of events, and the cost is one short array per clear.

Re-adding after a drop to one has to work as well. In the example, a is the survivor, is still the default and has no link; adding b again brings the count to 2, and AddItem links both b and a because it always relinks the default. So the survivor regains its link without any special case. The class summary should state these rules, since they are what callers may now rely on, and the comment about clearing the link regardless has to be corrected.

Tests should pin down the transitions and not just the end states. Going from two groups to one must give single true and no link on the survivor, whichever of the two is removed, and the default must be the survivor. Going from three to two must leave single false and both links in place. Removing down to zero and then adding one must report single. For shared groups, removal from and clearing of the first collection must leave a link to the second intact, and removing a non-member must return false without touching the default or the remaining member.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Holds the Groups of one multi-part assembly. The first accepted group becomes the default, and
 /// every later group must share its hash.
+/// The single state and the links always follow the current contents: a lone group carries no link
+/// to this collection, and two or more groups are linked to it as they join. A group may be linked
+/// to another MultiGroup later on; that link belongs to the other collection and is left alone here.
 /// </summary>
 public class MultiGroup
 {
     public MultiGroup()
     {
         groups = new List<Group>();
-        single = true;
         defaultGroup = null;
     }
 
@@ -19,7 +21,9 @@
 
     public List<Group> groups { get; private set; }
 
-    public bool single { get; private set; }
+    // True while at most one group is held. It is read from the list itself, so it turns true again
+    // as soon as removals leave one group or none.
+    public bool single { get { return groups.Count <= 1; } }
 
     // Adds an item to this MultiGroup, inserting it at the given index when that index is in range
     public bool AddItem(Group group, int index = -1)
@@ -39,16 +43,15 @@
         else
             groups.Insert(index, group);
 
-        // If we've added more than one multiGroup to this collection it must not be a single multiGroup.
-        if (groups.Count > 1)
+        // With one group the collection is single and no multiGroup link is set; the links are set
+        // only once a second group joins.
+        if (!single)
         {
-            // With one group the collection stays single and no multiGroup link is set; the links
-            // are set only once a second group joins.
-            single = false;
             // Parent of multiGroups shares the same multiGroup
             group.multiGroup = this;
 
-            // Default group manages this multiGroup
+            // Default group manages this multiGroup. It has no link yet when it was alone until now,
+            // either as the first group added or as the last one left after removals.
             defaultGroup.multiGroup = this;
         }
 
@@ -57,38 +60,39 @@
 
     public bool RemoveItem(Group group)
     {
-        bool reassignDefault = false;
+        bool removed = groups.Remove(group);
 
-        if (defaultGroup == group)
-            reassignDefault = true;
+        // A link to this collection is cleared even when the group was not in the list.
+        Unlink(group);
 
-        bool removed = groups.Remove(group);
+        // Nothing left the list, so the default and the remaining links still hold.
+        if (!removed)
+            return false;
 
         // When the default is removed, the first remaining group takes over; an empty list leaves
         // no default.
-        if (reassignDefault && removed)
-        {
-            if (groups.Count > 0)
-                defaultGroup = groups[0];
-            else
-                defaultGroup = null;
-        }
+        if (defaultGroup == group)
+            defaultGroup = groups.Count > 0 ? groups[0] : null;
 
-        // The link is cleared even when the group was not in the list.
-        group.multiGroup = null; // Remove defaultMultiGroup reference
+        // The last group left is on its own again, so it ends up in the same state as a group that
+        // was never joined by a second one.
+        if (groups.Count == 1)
+            Unlink(groups[0]);
 
-        return removed;
+        return true;
     }
 
     public void Clear()
     {
-        single = true;
+        // The list is emptied before the links are dropped, so single already reads true and the
+        // default is already gone while the groups are being released.
+        Group[] members = groups.ToArray();
+
+        groups.Clear();
         defaultGroup = null;
 
-        for (int i = 0; i < groups.Count; i++)
-            groups[i].multiGroup = null; // Remove defaultMultiGroup reference
-
-        groups.Clear();
+        for (int i = 0; i < members.Length; i++)
+            Unlink(members[i]);
     }
 
     // This is need to set the hint anchors at the end of the chain if there is a multipart assembly
@@ -106,6 +110,14 @@
         groups.Sort(CompareMultiPartIndex);
 
         defaultGroup = groups[0];
+    }
+
+    // Removes the group's multiGroup reference, but only when it refers to this collection. A group
+    // that has since been linked to another MultiGroup keeps that link.
+    private void Unlink(Group group)
+    {
+        if (group.multiGroup == this)
+            group.multiGroup = null;
     }
 
     private static int CompareMultiPartIndex(Group group1, Group group2)
